Adding a crafting reward whose item id lies beyond the end of the window's craft list throws ArgumentOutOfRangeException, so the gain is lost. Such an id should be counted like any other, with skipped ids left at zero. Negative ids should keep failing as today.

AddNewCraftItemToList reads newCraftStuff[craftItemId] and writes the sum back through the same index. That only works when the slot already exists, and the comment on the field says so: nothing grows the list, so an id at or past Count throws ArgumentOutOfRangeException. The field starts as an empty list, so its length is whatever the scene or prefab gives it. The main scene sets it to 18 zeros, and the loot code passes its own loop index as the id. The two lengths have to agree by hand, and a crafting item added on one side only breaks the reward at that id.

I want the method to extend the list with zeros until the id fits, then run the existing addition. Silently ignoring an id that is too large would also stop the exception, but the player would lose an item without any sign of it, which is worse than the crash. A larger preset length only moves the limit. Padding in this method keeps the field a plain List<int> indexed by id, so code that assigns it directly is unaffected.

With 18 entries, id 20 and amount 2 throws today. Afterwards the list has 21 entries, ids 18 and 19 hold zero and id 20 holds 2. Id 18 with amount 4 leaves 19 entries, the last being 4. An id inside the list never enters the padding loop, so 2 at id 3 plus 5 still gives 7. A negative id also skips the loop and still throws at the indexer, which I want, because it can only be a caller's mistake. A zero amount past the end also lengthens the list, but only with zeros.

There is no upper bound on the growth, so an absurdly large id would allocate a matching list; I accept that, since ids are probably small and consecutive. The field comment has to change because its claim about throwing becomes false for large ids. Tests should pin the id equal to Count, an id several past it with the gap at zero, an ordinary id, and the negative case. It still has to be checked that the material slot can display an id beyond the preset range.

@@ -33,8 +33,9 @@
 
     public List<Weapon> weaponList = new List<Weapon>();
     /// <summary>
-    /// Indexed by crafting item id. Nothing here grows it, so an id at or past Count throws
-    /// ArgumentOutOfRangeException. Example: with 2 at id 3, AddNewCraftItemToList(3, 5) leaves 7.
+    /// Indexed by crafting item id. AddNewCraftItemToList pads it with zeros when an id lies at or
+    /// past Count, so the length it starts with is no limit. Example: with 2 at id 3,
+    /// AddNewCraftItemToList(3, 5) leaves 7.
     /// </summary>
     public List<int> newCraftStuff = new List<int>();
     public List<recGotItemSlot> equipSlots = new List<recGotItemSlot>();
@@ -55,8 +56,19 @@
     /// </summary>
     public List<Sprite> stoneIconPrefabs = new List<Sprite>();
 
+    /// <summary>
+    /// Adds to the count of one crafting item. Example: with 18 entries,
+    /// AddNewCraftItemToList(20, 2) leaves 21 entries, with ids 18 and 19 at zero. A negative id
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
     public void AddNewCraftItemToList(int craftItemId, int craftItemNum)
     {
+        // Ids in the gap get a zero count, so they produce no material slot.
+        while (newCraftStuff.Count <= craftItemId)
+        {
+            newCraftStuff.Add(0);
+        }
+
         newCraftStuff[craftItemId] = newCraftStuff[craftItemId] + craftItemNum;
     }
 
